A replay whose input frames are missing, or whose input array holds an empty entry, fails deep inside processing with a bare NullReferenceException. This happens when refreshing input times, when making the replay valid after a race, when minifying it, or when exporting it to TSV. The failure doesn't say which replay was affected or what was wrong with it. That makes bad replays from JSON or saved data hard to track down. Each of these operations should instead fail straight away with a clear message. The message should name the replay, the operation and the problem, including the index of an empty frame.

Every processing method of SimCarReplay walks the `inputs` array without checking it first. `RefreshInputTimes` runs a foreach over `inputs` and writes `frame.frameTime`. `EnsureValid` indexes `inputs [i]` and reads `frame.shift`. `Minify` builds a list from `inputs` and reads `inputs [i].shift`. `ToTSV` first calls `RefreshInputTimes` and then runs `Array.FindIndex` and `Array.FindAll` with lambdas that read `f.shift` and `f.nitro`. If `inputs` is null, `RefreshInputTimes`, `EnsureValid` and `ToTSV` throw NullReferenceException at their first access, and `Minify` throws ArgumentNullException from the list constructor. If a single element is null, the first property access on that element throws.

Both states are plausible for this class. Replays come from `FromJson`, and LitJson probably leaves an absent "inputs" member as null. It probably turns a JSON null inside the array into a null element. `FromJson` only returns null when mapping throws outright, so a half-filled replay gets through. The debug race setup calls `RefreshInputTimes` on a serialized replay and then hands `replay.inputs` to the opponent. A broken asset there fails with a stack trace that says nothing about which replay or which frame is at fault.

I want one shared check that runs at the top of each of these operations. If `inputs` is null, it throws InvalidOperationException saying the replay has no input frames. Otherwise it looks for the first null element and reports its index and the array length. The message starts with `GetTag()`, which exists for exactly this and is currently unused. It then names the replay through `ToShortString()`, giving player name and rating, and the operation being attempted. That tells whoever reads it which of the four paths was taken.

InvalidOperationException fits because the problem is the object's own state, not an argument passed to the method. ArgumentException would point callers at the wrong thing.

I considered validating in `FromJson` and returning null there for incomplete replays. That would quietly change what a successful parse means for every caller. It would also leave replays built in code or deserialized via XmlSerializer unprotected. The XmlArrayItem attribute suggests that path is used too. Checking at the point of use covers every source and leaves parsing behaviour alone.

I also considered quietly skipping null frames, or treating null inputs as empty. That would hide corruption. `EnsureValid` is meant to produce a set of inputs that wins a race. Silently dropping frames could save a replay that replays differently from the real run, which is worse than a loud failure.

`ToTSV` gets its own check with the operation "export" before it calls `RefreshInputTimes`. That way the message says the export failed rather than describing an inner step. `RefreshInputTimes` then runs the check a second time. That is a cheap linear scan, and `RefreshInputTimes` still needs the check because it is also called directly. I am not adding a check on `carDescriptor` in `ToTSV`. It isn't clear from here whether `CarDescriptor` is a class or a struct, and a null comparison might not even compile. The input checks are the part I can ground safely.

Some examples. Take a replay for player "Racer" with rating 1200 and `inputs` null. Today `RefreshInputTimes` throws NullReferenceException from the foreach. Afterwards it throws InvalidOperationException with "[SimCarReplay] Cannot refresh input times of replay [Racer,1200]: it has no input frames". Now take three frames where the middle one is null. Today `EnsureValid` reads `frame.shift` on the null entry at i = 1 and throws a bare NullReferenceException. Afterwards it fails before building the list, with "...Cannot validate replay [Racer,1200]: input frame 1 of 3 is null". `Minify` gives the same message with "minify" in it.

For well-formed replays nothing changes. An empty but non-null array passes the check, so `EnsureValid`, `Minify` and `ToTSV` behave exactly as before on it. The check mutates nothing. The checks are the first statements in each method, before any state changes, so a failed `EnsureValid` or `Minify` leaves `inputs` as it was. Before, they would have died mid-loop, but they only assign `inputs` at the end anyway. Callers that catch exceptions generically still catch these. Only code that catches NullReferenceException or ArgumentNullException specifically would notice the new exception type, and such code would be odd to rely on.

Tests should pin down a few things. Each of the four public operations throws InvalidOperationException for null `inputs`. A null element is reported with its index and the array length. A valid replay, and one with an empty array, still goes through `EnsureValid` and `Minify` with the same frame order and count as today. `ToTSV` output for a valid replay stays character for character identical.

@@ -18,6 +18,7 @@
     public string playerName;
 
     public void RefreshInputTimes(FInt timeStep) {
+        ValidateInputs ("refresh input times of");
         foreach (CarInputFrame frame in inputs) {
             frame.frameTime = frame.frame * timeStep;
         }
@@ -25,6 +26,7 @@
 
     //This must be done after a successfull race (this results in a valid set of inputs for a player who has won the race)
     public void EnsureValid() {
+        ValidateInputs ("validate");
         List<CarInputFrame> framesList = new List<CarInputFrame>();
 
         //Add neutral frames after gear shifts, to make sure players who didn't make a shift on their own don't lose
@@ -57,6 +59,7 @@
 
     //This must be done before a saving the replay that needs to be minified
     public void Minify() {
+        ValidateInputs ("minify");
         List<CarInputFrame> framesList = new List<CarInputFrame> (inputs);
         //Remove neutral frames after gear shifts
         for(int i=0; i < inputs.Length; i++) {
@@ -68,6 +71,7 @@
     }
 
     public string ToTSV() {
+        ValidateInputs ("export");
         RefreshInputTimes(GameUtils.SimRaceTimestep);
         string tsv = string.Empty;
 
@@ -139,4 +143,16 @@
     static string GetTag() {
         return "[SimCarReplay] ";
     }
+
+    //Throws a descriptive exception when the input frames can't be processed (missing array or empty entries)
+    void ValidateInputs(string operation) {
+        if (inputs == null) {
+            throw new InvalidOperationException (GetTag () + "Cannot " + operation + " replay " + ToShortString () + ": it has no input frames");
+        }
+        for (int i = 0; i < inputs.Length; i++) {
+            if (inputs [i] == null) {
+                throw new InvalidOperationException (GetTag () + "Cannot " + operation + " replay " + ToShortString () + ": input frame " + i + " of " + inputs.Length + " is null");
+            }
+        }
+    }
 }
